The release tests only check that a background image whose content already matches the server's hash is left alone, not the opposite case. A leftover file with wrong content, such as one cut short by an interrupted download, should be replaced, and nothing pins that down. The simulator listing is also only tested with an installed version present. A fresh machine with nothing installed, where every entry comes from the server, is never covered. Both cases are the ones users hit first, so both need a test. The hash polling should be reusable rather than written into one test.

The background image test deletes `background0.jpg` and then calls `GetBackgroundImages`. It waits until the file's MD5 equals `SelectedImage.CrcHash` and checks that a second call neither rewrites the file nor adds it twice to `ImageList`. That covers two situations: the file is missing, and the file is present and matches. The third branch the controller must have is a file that exists but whose hash differs. That branch is what protects a user after a broken download, and no test drives it. If the controller only checked `File.Exists`, the current tests would still pass.

The hashing and polling logic sits inside that one test as a local function `Hash()` plus a `for` loop. The loop polls up to 100 times with a 100 ms delay, about 10 s. A second image test needs exactly the same wait. Copying the local function would put two identical retry loops in the class. So I move them into two private static helpers. `HashOrNull` keeps the same try/catch on `IOException` and returns null while the file is missing or locked. `WaitForHashAsync` takes the path, the expected hash and an attempt count that defaults to 100. With the default of 100 it behaves like the current loop. The count is a small option so a later test can wait longer or shorter without another copy of the loop. The comments travel with the helpers: the "null while missing or still being written" note sits on `HashOrNull`, and the polling comment now says the default gives about 10 s.

In the existing test, the `Hash()` calls become `HashOrNull(image)` and the loop becomes one awaited call. The assertions themselves stay the same. The test still requires the title "Morning at the station", still requires the hash to match after waiting, and still checks the write time and the single `ImageList` entry after the second call. Nothing is loosened.

The new image test writes the text "not an image" into `background0.jpg` before calling the controller. I call `Directory.CreateDirectory` on `ImagesDirectory()` first. That is a no-op if the directory exists and guarantees the write succeeds on a clean machine. I record the stale hash and assert it differs from `SelectedImage.CrcHash`. Otherwise the test could pass trivially if the server data ever happened to match. Then I wait with the helper and assert the final hash equals the expected one.

Take a concrete input. The stale file's MD5 is the hash of the twelve characters "not an image". Under the current controller, if it treats an existing file as good, the poll runs all 100 rounds, `HashOrNull` keeps returning that stale hash, and the final `Assert.Equal` fails after about 10 s. If it compares hashes correctly, the download replaces the file, the poll stops early and the assertion holds. The test therefore separates the two behaviours.

I also assert `Single` on `ImageList` in the new test. The existing test already relies on a fresh `ProgramController` plus `GetBackgroundImages` leaving exactly one entry, so this adds no assumption the suite does not already make. It also guards against the replacement path adding a second entry for the same image.

The two image tests share the file `background0.jpg`. They are in the same class and the `Server` collection, so xunit runs them one after another rather than in parallel. Each test also sets up the file state it needs at its start. The existing one deletes the file and the new one overwrites it, so their order does not matter.

On the simulator side, `InstalledVersionsGetsItsReleaseAndOtherReleasesAreAdded` writes two entries into `Settings.Default.InstalledVersions`. It expects "2026.1" from the settings, with release date "2026-11-20", and "2026.2" appended from the server, whose release requires launcher "1.1.0". What happens when the settings hold an empty array is untested. That path is different: nothing is installed, so every entry in `Simulators` must be built from remote data and still carry its release.

The new test serializes an empty `Simulator` array with `JsonConvert` into the same setting. It runs `GetSimulatorInstalledVersions` and `GetSimulatorRemoteVersions` in the same order as the existing test, then expects the versions "2026.1" and "2026.2". The first must have release date "2026-11-20" and the second minimal launcher version "1.1.0". Those values come straight from the fixture data the other test already asserts. The one inference is order. The server probably lists 2026.1 before 2026.2, as the existing test's append order suggests. If the fixture listed them the other way, this assertion would have to follow it.

Compare the two inputs. With the installed-version settings, the list is 2026.1 from the settings, then 2026.2 from the server. With an empty array it should still be 2026.1 then 2026.2, but both now come from the server. I deliberately do not assert `IsDefault`, `Path` or `Patch` for remote-only entries. The expected defaults for those are not settled by anything in this class, and guessing them would make the test brittle rather than sharper.

No production code changes, and no new imports are needed. `Simulator`, `JsonConvert`, `Settings`, `Md5Utils` and `Path`/`File`/`Directory` are all already available through the existing usings. Existing test names and assertions stay intact.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void WithoutInstalledVersionsOnlyRemoteReleasesAreListed()
+        {
+            Settings.Default.InstalledVersions = JsonConvert.SerializeObject(new Simulator[0]);
+            var controller = new ProgramController();
+            controller.GetSimulatorInstalledVersions();
+            controller.GetSimulatorRemoteVersions();
+
+            // Every release the server offers is listed once, with its release data attached.
+            Assert.Equal(new[] { "2026.1", "2026.2" }, ProgramController.Simulators.Select(simulator => simulator.Version));
+            Assert.Equal("2026-11-20", ProgramController.Simulators[0].Release.Date);
+            Assert.Equal("1.1.0", ProgramController.Simulators[1].Release.MinimalLauncherVersion);
+        }
+
+        [Fact]
         public async Task BackgroundImagesLandInTheImagesFolderAndMatchingOnesAreKept()
         {
             var image = Path.Combine(ProgramController.ImagesDirectory(), "background0.jpg");
@@ -71,22 +85,8 @@
             controller.GetBackgroundImages();
 
             Assert.Equal("Morning at the station", ProgramController.SelectedImage.Title);
-            // Null while the file is missing or still being written by the background download.
-            string Hash()
-            {
-                try
-                {
-                    return Md5Utils.GetMd5HashFromFile(image);
-                }
-                catch (IOException)
-                {
-                    return null;
-                }
-            }
-            // Polls up to 100 times 100 ms, about 10 s.
-            for (var wait = 0; wait < 100 && Hash() != ProgramController.SelectedImage.CrcHash; wait++)
-                await Task.Delay(100);
-            Assert.Equal(ProgramController.SelectedImage.CrcHash, Hash());
+            await WaitForHashAsync(image, ProgramController.SelectedImage.CrcHash);
+            Assert.Equal(ProgramController.SelectedImage.CrcHash, HashOrNull(image));
 
             var written = File.GetLastWriteTimeUtc(image);
             // A second call must neither rewrite a matching image nor add it twice to ImageList.
@@ -95,5 +95,43 @@
             Assert.Single(ProgramController.ImageList);
             Assert.Equal(written, File.GetLastWriteTimeUtc(image));
         }
+
+        [Fact]
+        public async Task BackgroundImageWithWrongContentIsDownloadedAgain()
+        {
+            var image = Path.Combine(ProgramController.ImagesDirectory(), "background0.jpg");
+            // A leftover file whose content does not match the server's hash, as after an
+            // interrupted download.
+            Directory.CreateDirectory(ProgramController.ImagesDirectory());
+            File.WriteAllText(image, "not an image");
+            var stale = HashOrNull(image);
+            var controller = new ProgramController();
+            controller.GetBackgroundImages();
+
+            Assert.NotEqual(stale, ProgramController.SelectedImage.CrcHash);
+            await WaitForHashAsync(image, ProgramController.SelectedImage.CrcHash);
+            Assert.Equal(ProgramController.SelectedImage.CrcHash, HashOrNull(image));
+            Assert.Single(ProgramController.ImageList);
+        }
+
+        // Null while the file is missing or still being written by the background download.
+        private static string HashOrNull(string path)
+        {
+            try
+            {
+                return Md5Utils.GetMd5HashFromFile(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Polls up to attempts times 100 ms; the default of 100 gives about 10 s.
+        private static async Task WaitForHashAsync(string path, string expected, int attempts = 100)
+        {
+            for (var wait = 0; wait < attempts && HashOrNull(path) != expected; wait++)
+                await Task.Delay(100);
+        }
     }
 }
